The map form tests check opening and saving only along the happy path. Nothing checks what happens when a file dialog is cancelled, or that opening a level replaces a larger map that was loaded before. Nothing checks that saving leaves out the entities the open warning speaks of, that the far corners of the largest map survive a save and reopen, or that exporting in the Graustufen scheme uses grey colours matching the view. These file round trips are what users rely on. Both programs should be held to them by the shared theories.

The tests drive each program's MapForm through the same theories. Four of them touch files: opening a level, opening a bitmap, saving a level and exporting images. Each of these goes through Answer, which fills in queued file names and closes every other dialog. Each file test also uses only fresh input, and each expects the dialog to be answered. The paths a user hits just as often are not exercised at all.

The first gap is a cancelled dialog. Answer already handles an empty queue by recording the file dialog and closing it, which returns Cancel from ShowDialog. No test uses that. If either program went on to read a null or empty file name, or cleared the map before asking, the suite would not notice. I want a theory that puts tiles and one entity on a 40 by 30 map, clicks buttonOpen with nothing queued, and then clicks buttonSave with nothing queued. Each click should record exactly one message, the dialog itself. After both, the map, its size, the entity list and the empty temp folder should be as they were. The constructor empties that folder before every test, so Directory.GetFiles being empty is a fair check that no file was written.

The second gap is reopening over an older, larger map. OpenBitmapMapsBrightnessToTiles shows that an image replaces the whole map, but only for a cell inside the new size. OpenLevelReadsSizeTilesSetsAndEntities opens a single level onto an empty form. A stale tile at (50, 30) left from a 60 by 40 level would sit outside a later 40 by 30 level. It would never be drawn, but it would be written back if the map grew again. So the new theory opens a 60 by 40 level with tiles at (50, 30) and (1, 1), then a 40 by 30 level with one background tile at (2, 2). Afterwards the size is 40 by 30 and the cells give -1, -1 and 0. The whole array holds exactly one cell that is not -1. Today no assertion would catch a leftover; with the new theory, a leftover at (50, 30) makes the count 2 and fails.

The third gap is the warning "Achtung! Beim Speichern werden alle Klassen und Objekte gelöscht!". The existing test proves the warning appears, but nothing checks what saving actually does with the entities. The new theory opens a level with one tile at (1, 1) in "Platte Set 1" and a C_Player entity, then saves to saved.xml. It checks that some recorded message contains the warning. It checks that the file has no Entity element and exactly one child keyed at (1, 1), with l "1" and s "Platte Set 1". The set name should come through because opening sets comboBoxSet from the solid tile's s attribute, and saving writes comboBoxSet's item for solid tiles, as the existing save test pins down.

The fourth gap is the edges of the largest map. RoomIsAWallRingAroundAnEvenInterior shows the array is at least 1000 wide and 33 high, yet the save test only uses a 40 by 30 map. An off-by-one in the save loop's bounds, or in how the open sizes the up-downs before placing tiles, would show only at the last column or row. The new theory sets width 1000 and height 33 and puts tiles of types 1, 0, 2 and 1 in the four corners. It saves and checks the root attributes "1000 33", exactly four tiles, and their l values in corner order. Then it clears the map, shrinks it to 40 by 30 and reopens. Width 1000, height 33 and a map equal to the clone taken before saving must come back. Before the reopen, map[999, 32] is -1 after the Clear; after it, the value must be 1 again.

The fifth gap is the scheme in exports. ExportWritesTheMapAtZoomInSchemeColours checks only the Standard colours. ViewFollowsSizeZoomAndScheme checks only that Graustufen turns the view's background white. A new theory selects Graustufen, sets zoom 200, opens a level with one tile at (1, 1) and exports a PNG. The export must be 80 by 60, as at zoom 200 in the existing export test. Pixel (50, 50) must be white and pixel (3, 3) must be a grey that is not white, with R, G and B equal. That pixel must also match what Paint renders at (3, 3). The view test already shows that at zoom 200 a cell's pixels start at its coordinate times two, so the view and the export share the same origin there. I assert equal channels rather than a fixed grey because the file fixes no grey value for tiles, only that the scheme is the grey one.

In the same spirit I sharpen two existing tests without loosening them. The export test also checks that the view shows Normal at (3, 3) after opening, so view and export are tied together under Standard too. The view test switches back to Standard after Graustufen and expects the Standard background again at (79, 59). Without that step, a scheme change that only ever works one way would pass.

Two new theories load saved XML the way SaveLevelWritesTemplatesAndReopensTheSameTiles does inline. Instead of copying that block twice, I pull it into two helpers next to Write and Entity. Load reads a file into an XmlDocument. Tiles keys every child element of the root by its x and y attributes. The save test then uses them, and its assertions stay exactly as they are. ToDictionary throws on duplicate cells, and int.Parse throws on an element without x or y. So the helpers keep the existing test's implicit checks: one element per cell, and only tile-shaped children.

I considered putting the greyscale export into the existing export test's loop over png and bmp, so it would run for both. That would make one theory exercise two schemes with different expected colours, and any failure harder to read. A separate theory with one PNG is clearer. The BMP path's format is already covered.

I also considered asserting that saving empties the form's entity list. The warning text only promises that the saved data loses classes and objects, not that the in-memory list is cleared. So the check stays on the file.

A few edge cases matter for the helpers and Answer. In the cancelled-dialog theory, any extra message from either program after the cancel fails Assert.Single, which is the point. The comment inside Answer's timer describes an empty queue as simply closing the dialog, and the header comment does not mention that case. Both now also say that closing cancels the file dialog, because the new theory depends on that reading. Tests still run one at a time because of the assembly attribute. They still share the temp folder, and each new one writes under its own name (big.xml, small.xml, large.xml, grey.png) or under a name the constructor wipes first.

Everything new calls only what the file already uses. That includes Find, Set, Click, Answer, Map, Field, Paint, WithEntity, Write, Entity and Flat, plus XmlDocument, LINQ and the System.Drawing types. No new import is needed. Control names are the ones the file already drives, so both programs must already expose them.

@@ -3,9 +3,9 @@
  * Glow002 through the same theories. Each test creates and shows the form with Start, sets its
  * controls by name, reads its private fields through reflection and renders its picture box to a
  * bitmap to check colours. File and message dialogs are modal, so Answer runs the action while a
- * timer fills in file names and closes message boxes. Every test shares one temp folder, the
- * settings file, the cursor and Application.OpenForms, which is why the assembly attribute runs
- * tests one at a time.
+ * timer fills in file names, cancels file dialogs once no name is left and closes message boxes.
+ * Every test shares one temp folder, the settings file, the cursor and Application.OpenForms,
+ * which is why the assembly attribute runs tests one at a time.
  */
 extern alias Glow001;
 extern alias Glow002;
@@ -141,7 +141,7 @@
 			{
 				// A file dialog is recognised by its editable file-name combo box. When the queue
 				// is empty, a file dialog falls through and is recorded and closed like a message
-				// box.
+				// box; closing it cancels the dialog, as pressing Cancel would.
 				ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				if(fileName != null && paths.Count > 0)
 				{
@@ -179,6 +179,21 @@
 		return "<Entity class=\"" + cls + "\"><Data><Vector3 name=\"v3_Position\" value=\"" + position + "\"/>" + more + "</Data></Entity>";
 	}
 
+	static XmlDocument Load(string file)
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.Load(file);
+		return xml;
+	}
+
+	static Dictionary<Point, XmlElement> Tiles(XmlDocument xml)
+	{
+		// Keys every child element of the level by its x and y attributes; ToDictionary throws if
+		// two elements share a cell, and int.Parse throws for an element without x or y.
+		return xml.DocumentElement.ChildNodes.OfType<XmlElement>()
+			.ToDictionary(t => new Point(int.Parse(t.GetAttribute("x")), int.Parse(t.GetAttribute("y"))));
+	}
+
 	[Theory, MemberData(nameof(Programs))]
 	public void StartListsSchemesAndPaintsBackground(Type program)
 	{
@@ -210,6 +225,9 @@
 			Assert.Equal(Color.FromArgb(0, 0, 0), bmp.GetPixel(90, 10));
 			Find<ComboBox>(form, "comboBoxScheme").SelectedItem = "Graustufen";
 			Assert.Equal(Color.FromArgb(255, 255, 255), Paint(form).GetPixel(79, 59));
+			// Switching back restores the Standard background.
+			Find<ComboBox>(form, "comboBoxScheme").SelectedItem = "Standard";
+			Assert.Equal(Background, Paint(form).GetPixel(79, 59));
 		}
 	}
 
@@ -502,6 +520,26 @@
 	}
 
 	[Theory, MemberData(nameof(Programs))]
+	public void OpeningALevelReplacesTheWholeMap(Type program)
+	{
+		string big = Write("big.xml", "<Level width=\"60\" height=\"40\">"
+			+ "<Tile l=\"1\" x=\"50\" y=\"30\" s=\"Platte Set 1\"/><Tile l=\"2\" x=\"1\" y=\"1\" s=\"Platte Set 1\"/></Level>");
+		string small = Write("small.xml", "<Level width=\"40\" height=\"30\"><Tile l=\"0\" x=\"2\" y=\"2\" s=\"Platte Set 1\"/></Level>");
+		using(Form form = Start(program))
+		{
+			// The larger level is opened first, then the smaller one over it.
+			Answer(() => { Click(form, "buttonOpen"); Click(form, "buttonOpen"); }, big, small);
+			short[,] map = Map(form);
+			Assert.Equal(40, Find<NumericUpDown>(form, "numericUpDownWidth").Value);
+			Assert.Equal(30, Find<NumericUpDown>(form, "numericUpDownHeight").Value);
+			// No tile of the first level survives, not even the one at (50, 30) outside the new
+			// size, so the second level's background tile is the only cell that is not -1.
+			Assert.Equal(new short[] { -1, -1, 0 }, new[] { map[50, 30], map[1, 1], map[2, 2] });
+			Assert.Equal(1, map.Cast<short>().Count(t => t != -1));
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
 	public void OpenBitmapMapsBrightnessToTiles(Type program)
 	{
 		Bitmap image = new Bitmap(40, 30);
@@ -543,11 +581,9 @@
 			short[,] before = (short[,])map.Clone();
 			Answer(() => Click(form, "buttonSave"), file);
 
-			XmlDocument xml = new XmlDocument();
-			xml.Load(file);
+			XmlDocument xml = Load(file);
 			Assert.Equal("40 30", xml.DocumentElement.GetAttribute("width") + " " + xml.DocumentElement.GetAttribute("height"));
-			Dictionary<Point, XmlElement> tiles = xml.DocumentElement.ChildNodes.OfType<XmlElement>()
-				.ToDictionary(t => new Point(int.Parse(t.GetAttribute("x")), int.Parse(t.GetAttribute("y"))));
+			Dictionary<Point, XmlElement> tiles = Tiles(xml);
 			// The 4 by 2 block, the 2 by 2 background block and two single tiles give 8 + 4 + 1 +
 			// 1 = 14 tile elements; empty cells are not written.
 			Assert.Equal(14, tiles.Count);
@@ -580,6 +616,89 @@
 	}
 
 	[Theory, MemberData(nameof(Programs))]
+	public void SaveAndReopenKeepTheCornersOfTheLargestMap(Type program)
+	{
+		string file = Path.Combine(dir, "large.xml");
+		using(Form form = Start(program))
+		{
+			Set(form, "numericUpDownWidth", 1000);
+			Set(form, "numericUpDownHeight", 33);
+			short[,] map = Map(form);
+			// One tile in each corner of the 1000 by 33 map, of types 1, 0, 2 and 1.
+			map[0, 0] = 1;
+			map[999, 0] = 0;
+			map[0, 32] = 2;
+			map[999, 32] = 1;
+			short[,] before = (short[,])map.Clone();
+			Answer(() => Click(form, "buttonSave"), file);
+
+			XmlDocument xml = Load(file);
+			Assert.Equal("1000 33", xml.DocumentElement.GetAttribute("width") + " " + xml.DocumentElement.GetAttribute("height"));
+			Dictionary<Point, XmlElement> tiles = Tiles(xml);
+			Assert.Equal(4, tiles.Count);
+			Assert.Equal("1 0 2 1", string.Join(" ", new[] { new Point(0, 0), new Point(999, 0), new Point(0, 32), new Point(999, 32) }
+				.Select(p => tiles[p].GetAttribute("l"))));
+
+			// An empty, smaller map before reopening shows that the file alone restores the size
+			// and the corner tiles.
+			Click(form, "buttonClear");
+			Set(form, "numericUpDownWidth", 40);
+			Set(form, "numericUpDownHeight", 30);
+			Answer(() => Click(form, "buttonOpen"), file);
+			Assert.Equal(1000, Find<NumericUpDown>(form, "numericUpDownWidth").Value);
+			Assert.Equal(33, Find<NumericUpDown>(form, "numericUpDownHeight").Value);
+			Assert.Equal(before, Map(form));
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
+	public void SavingWritesTheTilesButDropsTheOpenedEntities(Type program)
+	{
+		string level = Write("level.xml", "<Level width=\"40\" height=\"30\"><Tile l=\"1\" x=\"1\" y=\"1\" s=\"Platte Set 1\"/>"
+			+ Entity("C_Player", "30,30,0") + "</Level>");
+		string file = Path.Combine(dir, "saved.xml");
+		using(Form form = Start(program))
+		{
+			List<string> messages = Answer(() => { Click(form, "buttonOpen"); Click(form, "buttonSave"); }, level, file);
+			// Opening a level with entities warns that saving deletes them, and the saved file
+			// indeed holds only the one tile.
+			Assert.Contains(messages, m => m.Contains("Achtung! Beim Speichern werden alle Klassen und Objekte gelöscht!"));
+			XmlDocument xml = Load(file);
+			Assert.Empty(xml.GetElementsByTagName("Entity"));
+			XmlElement tile = Assert.Single(Tiles(xml).Where(t => t.Key == new Point(1, 1)).Select(t => t.Value));
+			Assert.Equal(1, xml.DocumentElement.ChildNodes.OfType<XmlElement>().Count());
+			// The solid tile keeps the set it was opened with, since opening selects it in
+			// comboBoxSet.
+			Assert.Equal("1 Platte Set 1", tile.GetAttribute("l") + " " + tile.GetAttribute("s"));
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
+	public void CancelledFileDialogsLeaveTheMapAndFolderAlone(Type program)
+	{
+		using(Form form = Flat(program))
+		{
+			short[,] map = Map(form);
+			map[3, 4] = 1;
+			map[5, 6] = 0;
+			IList entities = WithEntity(form);
+			short[,] before = (short[,])map.Clone();
+			// No file names are queued, so Answer records each file dialog and closes it, which
+			// cancels it. Only the dialog itself is recorded: a cancelled open shows no warning
+			// or error of its own.
+			Assert.Single(Answer(() => Click(form, "buttonOpen")));
+			Assert.Equal(before, Map(form));
+			Assert.Equal(40, Find<NumericUpDown>(form, "numericUpDownWidth").Value);
+			Assert.Equal(30, Find<NumericUpDown>(form, "numericUpDownHeight").Value);
+			Assert.Single(entities);
+			// A cancelled save writes nothing into the folder the constructor emptied.
+			Assert.Single(Answer(() => Click(form, "buttonSave")));
+			Assert.Empty(Directory.GetFiles(dir));
+			Assert.Equal(before, Map(form));
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
 	public void ExportWritesTheMapAtZoomInSchemeColours(Type program)
 	{
 		string level = Write("level.xml", "<Level width=\"40\" height=\"30\"><Tile l=\"1\" x=\"1\" y=\"1\" s=\"Platte Set 1\"/></Level>");
@@ -589,6 +708,8 @@
 			Set(form, "numericUpDownZoom", 200);
 			// One dialog answer per click: open the level, then save it as PNG and again as BMP.
 			Answer(() => { Click(form, "buttonOpen"); Click(form, "buttonSave"); Click(form, "buttonSave"); }, level, png, bmp);
+			// The view shows the tile in the same colour the exported images hold.
+			Assert.Equal(Normal, Paint(form).GetPixel(3, 3));
 			foreach(string file in new[] { png, bmp })
 				using(Bitmap image = new Bitmap(file))
 				{
@@ -600,6 +721,31 @@
 				}
 			// A BMP file starts with the two bytes "BM".
 			Assert.Equal("BM", File.ReadAllText(bmp).Substring(0, 2));
+		}
+	}
+
+	[Theory, MemberData(nameof(Programs))]
+	public void ExportInGraustufenMatchesTheGreyView(Type program)
+	{
+		string level = Write("level.xml", "<Level width=\"40\" height=\"30\"><Tile l=\"1\" x=\"1\" y=\"1\" s=\"Platte Set 1\"/></Level>");
+		string png = Path.Combine(dir, "grey.png");
+		using(Form form = Start(program))
+		{
+			Find<ComboBox>(form, "comboBoxScheme").SelectedItem = "Graustufen";
+			Set(form, "numericUpDownZoom", 200);
+			Answer(() => { Click(form, "buttonOpen"); Click(form, "buttonSave"); }, level, png);
+			using(Bitmap image = new Bitmap(png))
+			{
+				// At zoom 200 the 40 by 30 map exports as 80 by 60; the background is white and
+				// tile (1, 1) at pixel (3, 3) is a grey that is not white.
+				Assert.Equal(new Size(80, 60), image.Size);
+				Assert.Equal(Color.FromArgb(255, 255, 255), image.GetPixel(50, 50));
+				Color tile = image.GetPixel(3, 3);
+				Assert.NotEqual(Color.FromArgb(255, 255, 255), tile);
+				Assert.True(tile.R == tile.G && tile.G == tile.B);
+				// The view draws the same cell at the same pixel in the same colour.
+				Assert.Equal(tile, Paint(form).GetPixel(3, 3));
+			}
 		}
 	}
 
